When a vessel's colour flag and its stored acquisition time disagree, reading Collected fails with a message blaming a set of five properties: AcquisitionTime, BackgroundLevel, Width, Height and Mpp. Only the acquisition time is actually checked, against the vessel's on/off flag, which the message never mentions. The text is also identical for both colours, so nobody can tell which channel is at fault or which way it disagrees. The error should name the channel and the two properties really compared, with their values. Which vessels are accepted or rejected, and the exception type, must not change.

Collected refuses to answer when CollectedPropertySetConsistent is false, and that part is sound. What is wrong is the explanation it gives. The exception text says the set {AcquisitionTime,BackgroundLevel,Width,Height,Mpp} is inconsistent, while the property behind it puts exactly two booleans in a list: AcquisitionTime.HasValue and the vessel's Color1On, or Color2On in the second class. Four of the five names in the message play no part in the decision, and the flag that does play a part is missing from it.

That matters because the message is the only explanation Collected gives when a vessel fails here. Someone reading it would start by checking background level, image size and microns per pixel, none of which can cause this failure. They would have no hint that the on/off flag is worth looking at, although it is one of only two possible causes.

The second defect is that both classes throw the same text, character for character. The database type converter builds a Color1ImageChannelPicker and a Color2ImageChannelPicker next to each other from the same vessel and cube, so a failure while handling that pair does not say in its message which colour is responsible. A stack trace would settle it, but a message that reaches a log or a dialog alone would not.

Take a vessel with Color1On false and an acquisition time of 200. Today the list holds true and false, Distinct leaves two values, the count is not 1, and Collected throws the five-name text. With the new lines the same vessel still throws UnexpectedCaseException, but the text becomes: The 'Collected' property set is inconsistent for Color1: Color1On is False, but Color1AcquisitionTime_ms is 200. The reader now has the channel, both property names and the direction of the conflict.

The opposite case is Color2On true with no acquisition time. The present code gives precisely the same sentence as for the first vessel, though the situation is reversed and on the other channel. The new text ends with Color2On is True, but Color2AcquisitionTime_ms is not set. I write "not set" explicitly because formatting an empty nullable would yield nothing and leave the sentence hanging.

One alternative is to make the check live up to the message by also comparing background level, width, height and Mpp. I am not doing that. It would reject vessels that load today, and whether saved data always carries those values together with the flag is something I would have to establish first. The comments beside the check also describe a comparison of two flags, so the message is the part that has drifted from the code. Correcting the words is the safe repair.

Another option is simply to rewrite the string literal in each class. That fixes the names but leaves the rule in one place and its description in another, which is how they came to disagree. I prefer a small internal helper, CollectedFlagCheck.DescribeMismatch, which receives the channel prefix, the flag and the acquisition time, and returns either null or the sentence. Each class gets a private CollectedMismatch property that supplies its own values, and CollectedPropertySetConsistent becomes a test for null. The decision and the wording then come from the same comparison.

The comparison itself must stay equivalent. Two booleans have a distinct count of 1 exactly when they are equal, so enabled == acquisitionTime.HasValue accepts and rejects the same combinations: on with a time and off without one pass, the two mixed cases fail. A stored time of 0 deserves a thought, since it is tempting to treat it as absent. HasValue is true for 0 today, so a vessel with the flag on and a time of 0 is consistent, and it remains so. I put a comment on that in the helper so nobody narrows it by accident.

I keep the gate in Collected as it is, asking CollectedPropertySetConsistent rather than testing the mismatch text directly. The property is public and is an override, so it is the natural place for the verdict, and leaving the condition alone means only the argument of the exception differs. When the gate fails, the sources are read once more to build the sentence, which costs nothing worth caring about on a path that throws.

The summary on CollectedPropertySetConsistent also needs attention. It speaks of all properties related to collection, which feeds the same misunderstanding as the message. I replace it in both classes with a statement of the two things compared and a note that nothing else is. The worked example with 200 and null stays in the first class, minus the mention of a count of 2, since there is no longer a count. With the list gone, the imports for List and Distinct have no purpose here, so they go too.

The visible effect for callers is the message text alone. Code that catches UnexpectedCaseException keeps working, and a consistent vessel still gets the value of its flag. If something matched on the old wording it would stop matching; that seems unlikely for a sentence this inaccurate, but a quick search for it is worthwhile. The new text has no braces in it, so it is no harder on any formatting layer than the old one.

A test should cover the four combinations of flag and time for each class, asserting the verdict of CollectedPropertySetConsistent and, for the two that agree, the value of Collected. For the two that disagree it should assert the exception type and that the message contains the right channel's property names and values, including "not set" for the missing time. A case with the flag on and a time of 0 should pass without throwing. One assertion that the first colour's message never mentions Color2On would guard against the prefix being copied wrongly between the two classes.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using Solletra.IncuCyte.Models.Devices.Optics;
 
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
@@ -39,9 +37,10 @@
             get
             {
                 // The check runs before the flag is read, so a caller never gets an answer that
-                // disagrees with whether an acquisition time was stored.
+                // disagrees with whether an acquisition time was stored. The message names this
+                // channel and the two values that were compared.
                 if (!CollectedPropertySetConsistent)
-                    throw new UnexpectedCaseException("The 'Collected' property set {AcquisitionTime,BackgroundLevel,Width,Height,Mpp} is inconsistent.");
+                    throw new UnexpectedCaseException(CollectedMismatch);
                 // Reached only when consistent, so false here also means no acquisition time is
                 // stored.
                 return Value.Vessel.Color1On;
@@ -49,15 +48,21 @@
         }
 
         /// <summary>
-        /// All properties that should be the same since they are all related to collection because the property is set means true
+        /// Whether the vessel's Color1On flag agrees with the presence of an acquisition time.
+        /// These two are all that is compared.
         /// </summary>
         public override bool CollectedPropertySetConsistent
         {
-            // The two flags must agree: Distinct leaves one value only when both are true or both
-            // are false. For example, AcquisitionTime 200 with Color1On true is consistent, null
-            // with Color1On false is consistent, and 200 with Color1On false gives a count of 2.
-            get { return (new List<bool> { AcquisitionTime.HasValue, Value.Vessel.Color1On }).Distinct().Count() == 1; }
+            // For example, AcquisitionTime 200 with Color1On true is consistent, null with
+            // Color1On false is consistent, and 200 with Color1On false is not.
+            get { return CollectedMismatch == null; }
         }
+
+        /// <summary>
+        /// How Color1On and the acquisition time disagree, or null when they agree
+        /// </summary>
+        private string CollectedMismatch =>
+            CollectedFlagCheck.DescribeMismatch("Color1", Value.Vessel.Color1On, AcquisitionTime);
 
         /// <summary>
         /// Time to acquire a set of images (sec)
@@ -104,22 +109,30 @@
         {
             get
             {
-                // Throws instead of picking one of the two conflicting sources.
+                // Throws instead of picking one of the two conflicting sources. The message names
+                // this channel and the two values that were compared.
                 if (!CollectedPropertySetConsistent)
-                    throw new UnexpectedCaseException("The 'Collected' property set {AcquisitionTime,BackgroundLevel,Width,Height,Mpp} is inconsistent.");
+                    throw new UnexpectedCaseException(CollectedMismatch);
                 // When this returns true, AcquisitionTime is known to have a value.
                 return Value.Vessel.Color2On;
             }
         }
 
         /// <summary>
-        /// All properties that should be the same since they are all related to collection because the property is set means true
+        /// Whether the vessel's Color2On flag agrees with the presence of an acquisition time.
+        /// These two are all that is compared.
         /// </summary>
         public override bool CollectedPropertySetConsistent
         {
             // Same rule as for Color1, using Color2AcquisitionTime_ms and Color2On.
-            get { return (new List<bool> { AcquisitionTime.HasValue, Value.Vessel.Color2On }).Distinct().Count() == 1; }
+            get { return CollectedMismatch == null; }
         }
+
+        /// <summary>
+        /// How Color2On and the acquisition time disagree, or null when they agree
+        /// </summary>
+        private string CollectedMismatch =>
+            CollectedFlagCheck.DescribeMismatch("Color2", Value.Vessel.Color2On, AcquisitionTime);
 
         /// <summary>
         /// Time to acquire a set of images (sec)
@@ -131,4 +144,28 @@
         /// </summary>
         public override int? FrameCount => Value.Color2FrameCount;
     }
+
+    /// <summary>
+    /// Compares the two records of whether a vessel collected a color channel
+    /// </summary>
+    internal static class CollectedFlagCheck
+    {
+        /// <summary>
+        /// Say how the enabled flag and the stored acquisition time disagree
+        /// </summary>
+        /// <param name="channel">Prefix of the channel's property names, such as Color1</param>
+        /// <param name="enabled">Whether the vessel has the channel on</param>
+        /// <param name="acquisitionTime">Stored acquisition time (ms), or null</param>
+        /// <returns>Text with the channel and both values, or null when they agree</returns>
+        internal static string DescribeMismatch(string channel, bool enabled, int? acquisitionTime)
+        {
+            // Only the presence of a time counts, so a stored 0 is still a time.
+            if (enabled == acquisitionTime.HasValue)
+                return null;
+
+            string stored = acquisitionTime.HasValue ? acquisitionTime.Value.ToString() : "not set";
+            return $"The 'Collected' property set is inconsistent for {channel}: " +
+                $"{channel}On is {enabled}, but {channel}AcquisitionTime_ms is {stored}.";
+        }
+    }
 }
